The home page lists every project as a card, and with more than a handful of projects the only way to find one is to scroll through them all. I want a search box on the home page that narrows the cards as the user types, matching names regardless of case and word order. When nothing matches, say so and offer a quick way back to the full set. Escape should clear the search. The search should survive Refresh. It should be forgotten on sign-out and after creating or joining a project, so the new project is always visible. The side list of projects stays complete.

Today List resets the page, fetches the workspaces, and keeps those whose storage is private, cloud or hybrid as the ItemsSource of Choices. It then adds a WrapPanel holding the create and join buttons. After that it loops over Choices.Items and builds one white Border per project, holding a navigation button and an owner/storage line. Every card is always shown. Nothing on the page narrows them, so a user with many projects has to scroll to find the one they want. That is the gap.

The narrowing belongs on the cards only. Choices is the list SelectWorkspace reacts to. Starter also reads Choices.Items to build its picker, and the card loop itself iterates Choices.Items. I could put a view filter on the ItemsSource, but that would change what Items returns to every reader, so the picker and selection would quietly lose projects. Filtering the Border visibility leaves all of that untouched. It also needs no new request, because every label is already on the client.

The page is built in code inside Detail, so the search box is built there too, with the existing Field helper. That gives a labelled TextBox right under the action buttons. I only add it when Choices.Items.Count is above zero, since with no projects there is nothing to search. In that case the variable stays null, and every later use goes through a null check.

The matching lives in a small static helper next to the other static builders. It splits the search on spaces, dropping empty and whitespace-only pieces. It then requires every word to occur in the project's Label, ignoring case. An empty or all-blank search yields no words, and All over no words is true, so every card shows. Label is Name, which could arrive null from the server, so the helper compares against an empty string in that case and does not throw.

Take two projects named "Q3 Design review" and "Marketing site". Under the present lines both cards are always shown. With the search "design q3", the words are "design" and "q3". Both occur in the first label ignoring case, so only that card stays visible and the second collapses. With "zzz", neither label matches, both cards collapse, and a notice reading "No projects match this search." appears with a "Clear search" button. With "  " the search is blank, so both cards show and the notice stays collapsed.

To toggle the cards I collect each project with its Border while the existing loop builds them. The only change to the loop is one extra call that appends the pair. A local apply function then walks that collection. It sets each card to Visible or Collapsed and counts how many stay shown. It shows the notice panel only when there are cards and none of them is shown. TextChanged calls apply. apply is also called once after the loop, so a remembered search takes effect immediately. The notice panel sits between the search box and the cards, where the user's eye already is.

Escape is a cheap escape hatch. A KeyDown handler on the search box clears the text when the key is Escape. A plain TextBox does not handle Escape itself, so the event reaches the handler. Clearing raises TextChanged, which runs apply, so there is no second code path. The "Clear search" button does the same through search?.Clear(). The window's PreviewKeyDown activity reporting is unaffected; it still sees the key first.

Keeping the text across Refresh needs state that outlives one call to List, because List clears Detail and rebuilds everything. A projectFilter string field holds it. The search box is created with that text as its initial value. apply writes the current text back only when a search box exists, so a page without projects does not overwrite it. Field sets Text in the initializer before any handler is attached, so building the box does not fire an early apply; the explicit call covers that.

The stored text must not leak where it would confuse. Clear is the full local sign-out, so it empties projectFilter next to dropping the token. The next account starts with an unfiltered page. After a successful create or accept, the new project might not match whatever was typed, and a freshly created project that is immediately hidden would look like a failure. So both actions empty projectFilter after their Post succeeds and before they call List. If the Post throws, Run shows its usual message and the field keeps its value. That is fine, because the page has not been rebuilt.

I am not changing the Summary text, the card contents, the filtering by storage, or the order of the cards. The search only hides and shows what List already built. The list beside the cards still holds every project, so selecting from it still opens a hidden project as before.

One edge case is a zero-project account. The search box is absent and the collection is empty, so apply leaves everything collapsed and the notice never shows. Another is a remembered search after a project is deleted or renamed elsewhere. The Refresh just reapplies the words to the new labels, and if none match, the notice with its Clear button explains why the page looks empty. A third is that the StartPage-based pages replace Detail. An old search box is removed with the rest of Detail and has nothing visible to act on, and the field keeps its text until the next List.

A test should pin down several cases. Multi-word, case-insensitive matching in any word order is one, using "design q3" against "Q3 Design review". A blank or all-space search should show every card. The notice should appear only when cards exist and none match. Escape and "Clear search" should both restore all cards. A Refresh should rebuild the page with the same text and the same visible subset. Sign-out should yield an empty search on the next list. Creating or joining a project should yield an empty search and the new card visible. The side list should keep its full count whatever is typed.

@@ -120,6 +120,11 @@
     /// </summary>
     string token;long lastActivity=-30000;
     /// <summary>
+    /// Text typed into the project search on the home page, kept so Refresh shows the same matches;
+    /// emptied on sign-out and after creating or joining a project.
+    /// </summary>
+    string projectFilter="";
+    /// <summary>
     /// Each interval is capped at 20 days, which stays under the Int32.MaxValue milliseconds (about
     /// 24.8 days) a dispatcher timer accepts; the tick handler re-arms with whatever remains.
     /// Example: a 30-day deadline fires once after 20 days, then again after the last 10.
@@ -223,7 +228,7 @@
     void Clear()
     {
         expiry.Stop();
-        token=null;ResetDetails();ResetSignIn();Email.Clear();
+        token=null;projectFilter="";ResetDetails();ResetSignIn();Email.Clear();
         Choices.ItemsSource=null;Projects.Visibility=Visibility.Collapsed;Credentials.Visibility=Visibility.Visible;
     }
     /// <summary>
@@ -312,14 +317,40 @@
         var actions=new WrapPanel();Detail.Children.Add(actions);
         ActionButton(actions,"＋ Create project",NewProject);
         ActionButton(actions,"Join a project",JoinProject);
+        // The search only narrows the cards below; the project list beside them stays complete.
+        TextBox search=Choices.Items.Count==0?null:Field(Detail,"Find a project",projectFilter);
+        var none=new StackPanel();Detail.Children.Add(none);
+        Copy(none,"No projects match this search.");
+        ActionButton(none,"Clear search",(_,_)=>search?.Clear());
+        var cards=new System.Collections.Generic.List<(Project project,Border card)>();
         foreach(Project p in Choices.Items)
         {
-            var box=new StackPanel{Margin=new(16)};var card=new Border{CornerRadius=new(12),Background=System.Windows.Media.Brushes.White,Margin=new(0,8,6,4),Child=box};Detail.Children.Add(card);
+            var box=new StackPanel{Margin=new(16)};var card=new Border{CornerRadius=new(12),Background=System.Windows.Media.Brushes.White,Margin=new(0,8,6,4),Child=box};Detail.Children.Add(card);cards.Add((p,card));
             // Clicking a card selects that project in the list, and SelectWorkspace then opens it.
             var open=ActionButton(box,p.Label,(_,_)=>Choices.SelectedItem=p);open.Style=(Style)FindResource("Navigation");
             open.Content=new TextBlock{Text=p.Label,TextWrapping=TextWrapping.Wrap,FontSize=18};
             Copy(box,(p.Owner?"Owner":"Member")+" · "+(p.Storage=="private"?"Device sharing":p.Storage=="cloud"?"File and password backup":"File backup"));
         }
+        // Hides each card whose name lacks a search word and shows the notice when none remain.
+        void apply()
+        {
+            if(search is not null)projectFilter=search.Text;
+            int shown=0;
+            foreach(var entry in cards)
+            {
+                bool match=Matches(entry.project,projectFilter);
+                entry.card.Visibility=match?Visibility.Visible:Visibility.Collapsed;
+                if(match)shown++;
+            }
+            none.Visibility=cards.Count>0&&shown==0?Visibility.Visible:Visibility.Collapsed;
+        }
+        if(search is not null)
+        {
+            search.TextChanged+=(_,_)=>apply();
+            // Escape empties the search and so shows every card again.
+            search.KeyDown+=(_,key)=>{if(key.Key==System.Windows.Input.Key.Escape)search.Clear();};
+        }
+        apply();
     }
     async void Refresh(object sender,RoutedEventArgs args)=>await Run(List);
     static TextBlock Copy(Panel parent,string text,bool heading=false)
@@ -352,6 +383,16 @@
             Margin=new(0,7,0,7)
         });
         return box;
+    }
+    /// <summary>
+    /// Case-insensitive match of a search against a project's label. Every space-separated word
+    /// must appear somewhere in the label, so "design q3" finds "Q3 Design review"; a blank search
+    /// matches every project.
+    /// </summary>
+    static bool Matches(Project project,string search)
+    {
+        var words=search.Split(' ',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+        return words.All(w=>(project.Label??"").Contains(w,StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
     /// Clearing the selection raises SelectWorkspace, which finds no project and only clears the
@@ -382,6 +423,8 @@
             if(string.IsNullOrWhiteSpace(name.Text))throw new SignInError("Enter a project name.");
             string[] modes=["hybrid","cloud","private"];
             await Post<object>("account/create",new{project_label=name.Text.Trim(),storage=modes[mode.SelectedIndex]});
+            // The search is dropped so the new project's card is not hidden by an old search.
+            projectFilter="";
             await List();
         }));
     }
@@ -393,6 +436,7 @@
         ActionButton(Detail,"Join project",async(_,_)=>await Run(async()=>
         {
             await Post<object>("account/accept",new{ticket=key.Password.Trim()});
+            projectFilter="";
             await List();
         }));
     }
